Setting up the battle result dialog only ever turns reward buttons off. If the same dialog is set up again for another monster stage, a coin, skill or item button disabled for the earlier stage stays disabled and greyed, a hidden skill button stays hidden, and the earlier stage's item can linger. The player then cannot claim rewards that the new stage really offers. After every setup, the buttons and the held item should depend only on the given stage: taken rewards disabled, untaken ones usable in their normal colours, skill shown whenever offered. A first opening should look as it does now.

SetUp reads the saved flags of the stage it receives and reacts to them in one direction only. When HasGetCoin is true it calls SetCoinButtonDisable, and the skill and item flags work the same way. When a flag is false nothing happens at all. That is correct only if every button arrives in its fresh state, and nothing in the method ensures that.

The skill button's visibility has the same shape. When SkillDropRandomRate is missing, empty or sums below 1, the button's game object is deactivated. There is no counterpart that activates it when the rates do reach 1, so once hidden it remains hidden for as long as the dialog object lives.

The third leftover is getItem. In the branch where the item rates do not qualify, the item button is hidden but the field is not touched, so it can still refer to an item that belongs to the stage before. The hidden button keeps this from doing harm in normal play, but the field's own comment says it is what SetUp drew or restored, and after such a call that is not true.

Two stages set up one after the other on one dialog show the effect. Say the first has HasGetCoin true and skill rates {0.3, 0.5}, and the second has all three flags false and skill rates {0.5, 0.5}. Under the present lines the first call sets coinButton.interactable to false, paints its graphics with the disabled colour and hides the skill button because the sum is 0.8. The second call finds a false coin flag and a skill sum of 1, so it does nothing about either button. The player sees a greyed coin button and no skill button on a stage that offers both.

It gets worse at the end of the dialog, because the confirmation before moving on is asked only while some reward button is still usable. Buttons left disabled or hidden from an earlier stage count as finished, so the player can probably pass on without any warning that rewards remain.

As far as I know the program, the display code holds this dialog as a prefab and calls SetUp with the stage, a skill callback and null for the item callback. It probably works on a fresh instance each time, which would keep the fault out of sight today. I still want SetUp to stand on its own, since it is public, takes the stage as an argument and is described as the dialog's initialisation. Whoever decides to keep one instance around should not have to discover this first.

The interactable flag is easy to restore, but the colours are not. The disabling methods overwrite each graphic's colour with the button's disabledColor and keep no record of what was there. I cannot restore them from the button's normalColor, because these graphics are recoloured by hand precisely because they do not follow the button, and their designed colours may differ from it and from each other. The only reliable source is the graphics themselves, read before anything has repainted them.

That means each button needs a little state of its own: the button, its graphics and their starting colours. Adding three colour arrays and three enabling methods beside the three disabling ones would double code that is already the same loop written three times. I prefer one small private nested class, RewardSlot, whose SetTaken method handles both directions. The three disabling methods then have no job left, and the claim handlers call SetTaken(true) in their place.

The serialized fields stay exactly as they are. Moving the button and graphics into a serializable type would look tidier, but it would change what the prefab stores and lose its references. The slots are therefore plain runtime objects built from the existing fields, and the prefab needs no attention.

Timing matters for the colour capture. The slots are created by the first SetUp, before any call to SetTaken, and are kept afterwards. Recreating them on every call would be a mistake: on the second call the coin graphics could already be grey, and grey would be recorded as their normal colour. The claim handlers may rely on the slots existing, because they already write to monsterStage, which SetUp stores first.

With the new lines the same two stages come out right. The first call passes true to the coin slot, and its graphics turn to the disabled colour as before, while the 0.8 sum hides the skill button. The second call passes false, so coinButton.interactable becomes true and every graphic gets its recorded colour back. The skill sum of 1 satisfies the >= 1f condition, and SetActiveCheck(true) brings the button back. If the order is reversed, the second call disables and hides just as a fresh dialog would.

I keep the thresholds as they are. The skill condition becomes a positive one, non-null, non-empty and summing to at least 1, which is the present test turned round for ordinary rates. The item condition keeps its wording and only gains the reset of getItem. I leave the visibility of the coin button alone, since SetUp has never controlled it and coins have no rate to consult here.

Two small consequences are worth knowing. SetUp now takes charge of interactable and of the skill button's active state, so a prefab that ships a reward button switched off would have it switched on for an untaken, offered reward. And reading colours at setup means an empty entry in a graphics array fails when the dialog opens, where today it fails only once the reward is disabled. Neither should occur with a properly wired prefab, but the prefab is worth a quick check.

A test should set up one dialog twice with different stages and look at interactable, the graphic colours and the active state after each call. The useful pairs are taken then untaken, the reverse, and skill rates {0.3, 0.5} followed by {0.5, 0.5}. It should give the graphics distinct starting colours, so that restoring one shared colour would fail, and include a claim made between the two setups, since that path greys the button through the handler and not through SetUp. A single setup on a fresh dialog with nothing taken should leave the authored colours untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows the rewards of a cleared monster stage: coins, a skill and an item. SetUp disables the
- * buttons for rewards already taken, and it hides the skill and item buttons when their drop rates
- * add up to less than 1. The item is drawn once and stored on the stage, so reopening the dialog
+ * Shows the rewards of a cleared monster stage: coins, a skill and an item. SetUp sets every
+ * button from the stage it is given, so a second call leaves nothing over from the stage before:
+ * buttons of rewards already taken are disabled, the others are usable, and the skill and item
+ * buttons are hidden when their drop rates add up to less than 1. The item is drawn once and
+ * stored on the stage, so reopening the dialog
  * shows the same item. Each claim saves its stage flag and disables its button, and OnClickNext
  * asks for confirmation while any reward button is still usable.
  */
@@ -58,9 +60,51 @@
     private MonsterStage monsterStage;
 
     /// <summary>
-    /// Item drawn or restored in SetUp; null when the draw returned nothing.
+    /// Item drawn or restored in SetUp; null when the stage offers no item or the draw returned
+    /// nothing.
     /// </summary>
     private ItemData getItem;
+
+    /// <summary>
+    /// One slot per reward button. The first SetUp creates them, while the graphics still have the
+    /// colors authored on the prefab.
+    /// </summary>
+    private RewardSlot coinSlot;
+
+    private RewardSlot skillSlot;
+
+    private RewardSlot itemSlot;
+
+    /// <summary>
+    /// 報酬ボタン1つ分の受取状態の表示
+    /// </summary>
+    private class RewardSlot {
+        private readonly Button button;
+
+        private readonly Graphic[] graphics;
+
+        /// <summary>
+        /// Colors before the first recoloring, in the same order as graphics.
+        /// </summary>
+        private readonly Color[] defaultColors;
+
+        public RewardSlot(Button button, Graphic[] graphics) {
+            this.button = button;
+            this.graphics = graphics;
+            this.defaultColors = graphics.Select(g => g.color).ToArray();
+        }
+
+        /// <summary>
+        /// 受取状態をボタンに反映する
+        /// </summary>
+        public void SetTaken(bool isTaken) {
+            this.button.interactable = !isTaken;
+            // Interactableの状態によって反映の仕方が異なるGraphic
+            for (var i = 0; i < this.graphics.Length; i++) {
+                this.graphics[i].color = isTaken ? this.button.colors.disabledColor : this.defaultColors[i];
+            }
+        }
+    }
 
     # region PublicMethod.
 
@@ -70,34 +114,35 @@
     public void SetUp(MonsterStage monsterStage, Action onClickGetSkill, Action<ItemData> onClickGetItem) {
         this.monsterStage = monsterStage;
 
-        // 報酬受取済みならボタンを無効化する
-        if (this.monsterStage.HasGetCoin) {
-            // The flags come from the saved stage, so rewards taken before the dialog was reopened
-            // stay disabled.
-            this.SetCoinButtonDisable();
-        }
-
-        if (this.monsterStage.HasGetSkill) {
-            this.SetSkillButtonDisable();
-        }
-
-        if (this.monsterStage.HasGetItem) {
-            this.SetItemButtonDisable();
-        }
+        // The slots record the prefab colors, so they are created once, before any recoloring, and
+        // kept for later calls.
+        if (this.coinSlot == null) {
+            this.coinSlot = new RewardSlot(this.coinButton, this.coinButtonInteractableGraphics);
+            this.skillSlot = new RewardSlot(this.skillButton, this.skillButtonInteractableGraphics);
+            this.itemSlot = new RewardSlot(this.itemButton, this.itemButtonInteractableGraphics);
+        }
+
+        // 報酬受取済みならボタンを無効化し、未受取なら有効な状態に戻す
+        // The flags come from the saved stage, so rewards taken before the dialog was reopened
+        // stay disabled.
+        this.coinSlot.SetTaken(this.monsterStage.HasGetCoin);
+        this.skillSlot.SetTaken(this.monsterStage.HasGetSkill);
+        this.itemSlot.SetTaken(this.monsterStage.HasGetItem);
 
         // スキル報酬か確認
-        if (this.resultData.SkillDropRandomRate == null ||
-            this.resultData.SkillDropRandomRate.Length == 0 ||
-            this.resultData.SkillDropRandomRate.Sum() < 1f) {
-            // Rates that are missing, empty or sum below 1 hide the button: {0.3, 0.5} sums to 0.8
-            // and hides it, while {0.5, 0.5} sums to 1 and keeps it.
-            this.skillButton.gameObject.SetActiveCheck(false);
-        }
+        // Rates that are missing, empty or sum below 1 hide the button: {0.3, 0.5} sums to 0.8
+        // and hides it, while {0.5, 0.5} sums to 1 and shows it.
+        var hasSkillReward = this.resultData.SkillDropRandomRate != null &&
+                             this.resultData.SkillDropRandomRate.Length > 0 &&
+                             this.resultData.SkillDropRandomRate.Sum() >= 1f;
+        this.skillButton.gameObject.SetActiveCheck(hasSkillReward);
 
         // アイテム報酬かどうか
         if (this.resultData.ItemDropRandomRate == null ||
             this.resultData.ItemDropRandomRate.Length == 0 ||
             this.resultData.ItemDropRandomRate.Sum() < 1f) {
+            // 前のステージのアイテムを残さない
+            this.getItem = null;
             this.itemButton.gameObject.SetActiveCheck(false);
         } else {
             // Item stays null until the first draw, so the draw happens once per stage.
@@ -162,16 +207,7 @@
         this.monsterStage.HasGetCoin = true;
         this.monsterStage.Save();
 
-        this.SetCoinButtonDisable();
-    }
-
-    // コインを受け取ったあとのボタンの無効化
-    private void SetCoinButtonDisable() {
-        this.coinButton.interactable = false;
-        // Interactableの状態によって反映の仕方が異なるGraphic
-        foreach (var g in this.coinButtonInteractableGraphics) {
-            g.color = this.coinButton.colors.disabledColor;
-        }
+        this.coinSlot.SetTaken(true);
     }
 
     private Action onClickGetSkill;
@@ -189,16 +225,7 @@
         this.monsterStage.HasGetSkill = true;
         this.monsterStage.Save();
 
-        this.SetSkillButtonDisable();
-    }
-
-    // スキルを受け取ったあとのボタンの無効化
-    private void SetSkillButtonDisable() {
-        this.skillButton.interactable = false;
-        // Interactableの状態によって反映の仕方が異なるGraphic
-        foreach (var g in this.skillButtonInteractableGraphics) {
-            g.color = this.skillButton.colors.disabledColor;
-        }
+        this.skillSlot.SetTaken(true);
     }
 
     private Action<ItemData> onClickGetItem;
@@ -216,16 +243,7 @@
         this.monsterStage.HasGetItem = true;
         this.monsterStage.Save();
         UiEventNotificationCenter.I.Dispatch("PlayerItemChangedEvent");
-        this.SetItemButtonDisable();
-    }
-
-    // アイテムを受け取ったあとのボタンの無効化
-    private void SetItemButtonDisable() {
-        this.itemButton.interactable = false;
-        // Interactableの状態によって反映の仕方が異なるGraphic
-        foreach (var g in this.itemButtonInteractableGraphics) {
-            g.color = this.itemButton.colors.disabledColor;
-        }
+        this.itemSlot.SetTaken(true);
     }
 
     /// <summary>
